The key-consistency check never notices a key that is written twice in its own master file. Every check builds a set of keys, so a repeated agency_id, route_id, stop_id, trip_id or fare_id collapses silently. Every reference to it then looks valid. Feeds with copy-pasted rows pass this stage cleanly, and whichever row a consumer picks decides the routes, trips or fares shown. Each repeated key in agency.txt, routes.txt, stops.txt, trips.txt and fare_attributes.txt should be reported as an integrity error. The error should give the line of the repeat and the line it duplicates. Existing errors keep their codes, texts and order.

Every reference check in this class follows the same shape. It pours the primary keys of one master list into a HashSet<string>, then walks the referring list and collects rows whose foreign key is not in that set. The comment inside CheckAgencyID already admits the consequence: adding to a HashSet ignores duplicates, so a repeated agency_id raises no error there. The same holds for route.Id in CheckRouteIDFromTrip and CheckRouteIDfromFareRule, stop.Id in CheckStopID, trip.Id in CheckTripID, and FareId in CheckFareID. None of them can tell one definition from two. Nothing else in CheckMismatchKey looks at the master files by themselves, so a feed with a doubled key goes through the whole integrity category without a single line about it.

That gap matters more than it first seems. A duplicated trip_id means two rows in trips.txt claim the same trip with possibly different route_id or service_id values. The stop_times then belong to whichever one a consumer happens to keep. A duplicated stop_id means two coordinates or names for one stop. These are integrity problems in exactly the sense this class cares about, and they are easy to produce by copy and paste when editing a feed by hand.

I want one new check per master file: agency.txt, routes.txt, stops.txt, trips.txt and fare_attributes.txt, each keyed by the column the other checks use as the target set. The five checks share everything but the key selector, file name, column name and the master name used in the message. So the real work goes into one private routine. It takes the keys in file order as a List<string> plus those three strings. Each public method is a thin wrapper that projects its entity list with Select and ToList, both from the System.Linq import the file already has. I keep the wrappers public and named in the pattern of the others, CheckDuplicateAgencyID and so on. Every existing check here is a public method taking plain lists, which lets a test call one check in isolation.

An alternative the code suggests is to fold the duplicate detection into the existing loops, for example by checking the return value of hs.Add inside CheckAgencyID. I reject that for two reasons. The route and stop sets are built twice or three times across different checks, so duplicates would be reported repeatedly. And CheckStopID, CheckOriginID and CheckDestinationID build their sets from different columns of the same stops list, so the natural owner of "stop_id is unique" would be ambiguous. A separate pass per master file reports each repeat exactly once.

Inside the routine I use a Dictionary<string, int> from key to the line where it first appeared, rather than a HashSet. With a dictionary the message can say which earlier line the repeat collides with, and that is the first thing someone fixing the feed needs. The first occurrence is stored and not reported. Each later occurrence is reported at its own line with the first line in the message. Three copies of one key therefore give two errors, both pointing back to the same first line. I find that more useful than one error naming all lines, because the error file is line-oriented and each DataErrorPlace carries a single row number.

Line numbers follow the convention the surrounding checks already use for these lists: list index plus 2. CheckAgencyID, CheckRouteIDFromTrip and CheckNoUseStop all use that for routes, trips and stops. CheckFareID does the same for fare rules, so I apply it to fare attributes too. It assumes one header line and no dropped rows during reading, the same assumption the existing E42 and E37 already rest on. StopTime carries its own RowNo, but no master list here is read through that, so index plus 2 is the consistent choice.

Empty keys are skipped. In this file an empty agency_id, stop_id or trip_id is consistently left out of reporting; CheckAgencyID, CheckStopID and CheckTripIDForStopTime all continue on "". An empty agency_id is also legitimate when a feed has a single agency, so two agencies with empty Id would be reported by this check if I did not skip them. The intent of the check is not that report but "two rows define the same real key". I test with string.IsNullOrEmpty rather than == "". The dictionary, unlike the HashSet the other checks use, throws on a null key. Every property read here is probably a non-null string given how the file compares them, but the routine should not be the one place that crashes if a reader ever leaves one null.

For the error code I use a single new code, E54, for all five files and let the file and column fields tell them apart. That mirrors how origin_id and destination_id already share E41. The category is 整合性不正 and the type is エラー, since a doubled primary key makes the feed ambiguous rather than merely odd. E54 sits just above the highest code this class uses, E53. It still has to be checked against the codes issued by the other check classes so it does not collide.

Placement in CheckMismatchKey matters because, as its opening comment says, each check adds and writes its errors before the next starts, so the error file follows call order. The task asks that existing output keep its order. So the five calls go after CheckNoPhoneticStop, at the very end. Everything written today is then written in the same sequence, and the duplicate errors are appended after it. I extend the opening comment to say so. I also say that a repeated key does not disturb the reference checks, since they only ask whether a key exists at all.

The comment in CheckAgencyID becomes incomplete once duplicates are reported elsewhere. It still correctly says no error is raised there, but a reader should learn where the error does come from. I mend it to name CheckDuplicateAgencyID and code E54, and keep the sentence about the empty string in the set.

A concrete case: trips.txt has a header and trip_id values T1, T2, T3, T1 on lines 2 to 5. Today CheckTripID and CheckTripIDForStopTime see T1 in the set and stay quiet, and nothing else reacts. With the new pass the dictionary records T1 at line 2. At index 3 the lookup hits, and one E54 is written for trips.txt, column trip_id, row 5, with the text "便マスター（trips.txt）に同じtrip_idが複数記述されています。trip_id:T1（2行目と重複）". A second case: agency.txt with two rows whose agency_id is empty produces nothing, while two rows with agency_id A produce one E54 at row 3 pointing to row 2.

Callers are unaffected in shape. DataCheckLogic constructs MismatchKey with its OutputDataCheck and calls CheckMismatchKey(gtfsRoot). That call compiles unchanged and now also receives the duplicate errors at the end of the integrity category. No existing public method changes signature, message, code or row number.

A test should pin down several things. A unique feed yields no E54. A key repeated twice yields exactly one error at the second line, naming the first. A key repeated three times yields two errors, both naming the first line. Empty and null keys never yield E54. The new errors come after all existing integrity errors in the written order. It should also confirm that the existing E42 behaviour for a route pointing at a duplicated agency_id stays silent, since the key does exist.

@@ -41,7 +41,9 @@
             // Checks run in this order and each one adds and writes its errors before the next
             // starts, so the error file follows this order. One problem can be reported by more
             // than one check: a trip whose service_id is in neither calendar file gets E38 here
-            // and W05 below.
+            // and W05 below. A key written twice in its own master file does not disturb the
+            // reference checks, which only ask whether a key exists; the duplicate-key checks at
+            // the end report it instead.
             CheckAgencyID(gtfsRoot.AgencyList, gtfsRoot.RouteList);
 
             CheckStopID(gtfsRoot.StopList, gtfsRoot.StopTimeList);
@@ -68,6 +70,14 @@
             // A stop counts as having a reading if either its name or its stop_id is a key in this
             // dictionary.
             CheckNoPhoneticStop(gtfsRoot.StopList, gtfsRoot.GetHrktDic());
+
+            // Duplicate keys in the master files are checked last, so every error above keeps its
+            // place in the error file and these are appended after it.
+            CheckDuplicateAgencyID(gtfsRoot.AgencyList);
+            CheckDuplicateRouteID(gtfsRoot.RouteList);
+            CheckDuplicateStopID(gtfsRoot.StopList);
+            CheckDuplicateTripID(gtfsRoot.TripList);
+            CheckDuplicateFareID(gtfsRoot.FareAttributeList);
         }
 
         /// <summary>
@@ -82,7 +92,8 @@
             // agencyのagency_idをListに変換
             HashSet<string> hs = new HashSet<string>();
             // Adding to a HashSet ignores duplicates, so a repeated agency_id in agency.txt raises
-            // no error here. If any agency has an empty Id, the empty string is in the set.
+            // no error here; CheckDuplicateAgencyID reports it as E54. If any agency has an empty
+            // Id, the empty string is in the set.
             foreach (Agency agency in agencyList)
             {
                 hs.Add(agency.Id);
@@ -647,6 +658,56 @@
                 _outputDataCheck.AddDataError(dataError);
                 _outputDataCheck.WriteErrorFile(CategoryType.整合性不正, dataError);
             }
+        }
+
+        /// <summary>
+        /// agencyファイルのagency_idの重複チェック
+        /// </summary>
+        /// <param name="agencyList">agencyリスト</param>
+        public void CheckDuplicateAgencyID(List<Agency> agencyList)
+        {
+            CheckDuplicateKey(agencyList.Select(agency => agency.Id).ToList(),
+                "agency.txt", "agency_id", "事業者マスター（agency.txt）");
+        }
+
+        /// <summary>
+        /// routesファイルのroute_idの重複チェック
+        /// </summary>
+        /// <param name="routeList">routeリスト</param>
+        public void CheckDuplicateRouteID(List<Route> routeList)
+        {
+            CheckDuplicateKey(routeList.Select(route => route.Id).ToList(),
+                "routes.txt", "route_id", "路線マスター（routes.txt）");
+        }
+
+        /// <summary>
+        /// stopsファイルのstop_idの重複チェック
+        /// </summary>
+        /// <param name="stopList">stopリスト</param>
+        public void CheckDuplicateStopID(List<Stop> stopList)
+        {
+            CheckDuplicateKey(stopList.Select(stop => stop.Id).ToList(),
+                "stops.txt", "stop_id", "停留所マスター（stops.txt）");
+        }
+
+        /// <summary>
+        /// tripsファイルのtrip_idの重複チェック
+        /// </summary>
+        /// <param name="tripList">tripリスト</param>
+        public void CheckDuplicateTripID(List<Trip> tripList)
+        {
+            CheckDuplicateKey(tripList.Select(trip => trip.Id).ToList(),
+                "trips.txt", "trip_id", "便マスター（trips.txt）");
+        }
+
+        /// <summary>
+        /// fare_attributesファイルのfare_idの重複チェック
+        /// </summary>
+        /// <param name="fareAttributeList">fare_attributeリスト</param>
+        public void CheckDuplicateFareID(List<FareAttribute> fareAttributeList)
+        {
+            CheckDuplicateKey(fareAttributeList.Select(fareAttribute => fareAttribute.FareId).ToList(),
+                "fare_attributes.txt", "fare_id", "運賃属性マスター（fare_attributes.txt）");
         }
 
         /// <summary>
@@ -728,5 +789,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// マスターファイルのキー重複チェック（共通処理）
+        /// </summary>
+        /// <param name="keyList">ファイルの行順に並んだキーのリスト</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="columnName">キーの項目名</param>
+        /// <param name="masterName">メッセージに表示するマスター名</param>
+        private void CheckDuplicateKey(List<string> keyList, string fileName, string columnName, string masterName)
+        {
+            string strMessage = "";
+
+            // キーごとに最初に出現した行番号を保持する
+            Dictionary<string, int> firstRowNoDic = new Dictionary<string, int>();
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                // Empty keys are left to the other checks and are never treated as duplicates.
+                if (string.IsNullOrEmpty(keyList[i]))
+                {
+                    continue;
+                }
+
+                int firstRowNo;
+                if (!firstRowNoDic.TryGetValue(keyList[i], out firstRowNo))
+                {
+                    // The index is turned into a file line with +2, as in the other checks.
+                    firstRowNoDic.Add(keyList[i], i + 2);
+                    continue;
+                }
+
+                // Every occurrence after the first is reported on its own line and names the
+                // line of the first occurrence.
+                strMessage = string.Format("{0}に同じ{1}が複数記述されています。{1}:{2}（{3}行目と重複）",
+                    masterName, columnName, keyList[i], firstRowNo);
+                DataErrorPlace dataError = new DataErrorPlace(
+                    CategoryType.整合性不正,
+                    ErrorType.エラー,
+                    "E54",
+                    fileName,
+                    columnName,
+                    i + 2,
+                    strMessage
+                    );
+                _outputDataCheck.AddDataError(dataError);
+                _outputDataCheck.WriteErrorFile(CategoryType.整合性不正, dataError);
+            }
+        }
     }
 }
